The shared scan-setting value sets state their rules only in comments. DateFormat names an order of year, month and day but nothing turns a value into date text. Only the comments say that DuplexADF is the one source that marks back sides, that Off disables blank page detection and Low is the fallback level, that OK is the only result on which a job continues, and that barcode types combine as bits. Each caller has to re-derive these rules. The value sets should answer these questions themselves, so the rules live in one place next to the values.

This file holds the plain enumerations that scan settings share. The ones under the JOBCORE_OWN_ENUMS condition are FileNameCreationMode, DateFormat, DocumentSource, BarcodeType and BlankPageDetectionLevel. CustomDialogResult is always compiled. Every rule about what a value means sits in a summary comment. Examples are "only DuplexADF makes the job runner mark back sides", "Off means no software blank page detection", "Low is the level used when none is read", "The job runner continues only when ProcessFilter returns this value" and "CODE39 | QR is 0x24". Nothing a caller can compile against carries those rules.

DateFormat shows the gap most clearly. Its six members say only which order the parts take. YYYYMMDD, MMDDYYYY and DDMMYYYY have no separator. YYYY_MM_DD, MM_DD_YYYY and DD_MM_YYYY carry an underscore between the parts. I read the underscore in the member name as the separator itself, which also suits text that ends up in a file name. The value is stored as an int under the "DateFormat" key, and the naming code probably builds the text from a switch of its own. I want one place that turns a DateFormat into a .NET custom format string, plus a convenience that formats a DateTime with it.

For the mapping I use an explicit switch rather than building the pattern from the member name. Rewriting "YYYY" to "yyyy" and so on by string replacement is clever but brittle: DD and MM would need care, and a renamed member would silently change output. The switch gives "yyyyMMdd", "MMddyyyy", "ddMMyyyy", "yyyy_MM_dd", "MM_dd_yyyy" and "dd_MM_yyyy". An underscore is not a format specifier, so it passes through literally. Formatting goes through CultureInfo.InvariantCulture. Digits and calendar then do not depend on the machine's culture, which matters for a file name that should be the same on every workstation. That needs a System.Globalization import.

As an example, 2024-03-05 under DD_MM_YYYY gives "05_03_2024", and under YYYYMMDD it gives "20240305". Today nothing in these lines produces either string. A value outside the six, such as (DateFormat)17 read from a damaged setting, throws ArgumentOutOfRangeException from the new method rather than falling back to a guessed order. The stored int and the enum values stay exactly as they are, so the saved settings format does not move.

For DocumentSource the comment already pins the rule. A MarksBackSides query returns true for DuplexADF and false for Auto, Flatbed, ADF, ADF_Single_Carrier_Sheet and ADF_Stiching. I update the enum's summary so it points at that query instead of leaving the rule only in prose. ADF_Stiching keeps its spelling. Other code relies on the name, and renaming it would break callers and any setting stored by name.

FileNameCreationMode has a similar implicit rule. Counter and Overwrite produce an output file. DontSave and the unset None do not. A SavesFile query makes that explicit. I keep the numeric values 1, 2, 3 and 0 untouched, since they are very likely persisted.

BarcodeType is a flags enum. Callers that need the individual types in a combination have to test each bit by hand. A GetTypes query yields each single type that is set, skipping None. It walks Enum.GetValues, which returns members in ascending order of value. For CODE39 | QR, that is 0x24, it yields CODE39 and then QR. For None it yields nothing. Bits that match no member, say 0x80, are ignored rather than reported, because there is no name to give them. I chose an iterator so callers can foreach or count without a new list type. It needs System.Collections.Generic. I add a line to the summary that names the query, next to the 0x24 example it explains.

For BlankPageDetectionLevel the two documented facts are that Off disables detection and that Low is the fallback. I add an IsEnabled query, true for every level except Off, and a constant holding the fallback level. A const of enum type is legal in a static class, and a reader of the custom data can then refer to the documented default instead of repeating BlankPageDetectionLevel.Low. An undefined value such as (BlankPageDetectionLevel)9 counts as enabled, because it is not Off. I accept that, since validation belongs to whoever reads the stored number.

CustomDialogResult has one value, and the runner treats anything else as a cancel. Its caller compares with "result != CustomDialogResult.OK". That comparison keeps compiling and behaving the same. A Continues query simply puts the rule next to the enum, true for OK and false for any cast-in value. This class sits outside the conditional block because the enum itself does.

On structure, I use one small static class of extension methods per enum, placed directly after that enum. The alternative the file suggests is a single helper class at the end. That does not work here. Five of the enums sit inside conditional blocks, so their helpers must sit inside the same blocks or the build without JOBCORE_OWN_ENUMS would reference types it takes from elsewhere. Putting each helper next to its enum keeps every helper in the right block. Extension methods also keep call sites readable, as in source.MarksBackSides() or format.Format(date).

None of this changes any enum member, value or attribute. The cast "(int)dateFormat" that writes the setting still yields the same numbers, and comparisons against CustomDialogResult.OK still compile. The only outward changes are the new public classes and their members, plus the two summary comments that now name the queries. Names such as DateFormatExtensions might collide with a type declared elsewhere in the JobCore namespace. I still need to check that, but the Extensions suffix per enum makes a clash unlikely.

Tests should pin these down. Each of the six DateFormat members should map to its expected pattern, and one fixed date should format as shown above under at least one separated and one unseparated order. An undefined DateFormat should throw. MarksBackSides should be true only for DuplexADF across all six sources. SavesFile should be true only for Counter and Overwrite. GetTypes should return CODE39 then QR for 0x24, nothing for None, and nothing extra for an unknown bit. IsEnabled should be false only for Off, the fallback constant should equal Low, and Continues should be true for OK and false for (CustomDialogResult)1.

@@ -3,6 +3,8 @@
  * sources, a one-value dialog result, barcode type flags and blank page detection levels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JobCore
 {
@@ -28,6 +30,17 @@
         /// Zero, so this is the value of an unset FileNameCreationMode.
         /// </summary>
         None = 0
+    }
+
+    public static class FileNameCreationModeExtensions
+    {
+        /// <summary>
+        /// True for Counter and Overwrite; DontSave and an unset value (None) write no file.
+        /// </summary>
+        public static bool SavesFile(this FileNameCreationMode mode)
+        {
+            return mode == FileNameCreationMode.Counter || mode == FileNameCreationMode.Overwrite;
+        }
     }
 
     public enum DateFormat
@@ -40,8 +53,44 @@
         DD_MM_YYYY
     }
 
-    /// <summary>
-    /// Of these sources, only DuplexADF makes the job runner mark back sides.
+    public static class DateFormatExtensions
+    {
+        /// <summary>
+        /// Returns the custom date format string for the given order. The underscore forms put an
+        /// underscore between the parts.
+        /// </summary>
+        public static string ToFormatString(this DateFormat format)
+        {
+            switch (format) {
+                case DateFormat.YYYYMMDD:
+                    return "yyyyMMdd";
+                case DateFormat.MMDDYYYY:
+                    return "MMddyyyy";
+                case DateFormat.DDMMYYYY:
+                    return "ddMMyyyy";
+                case DateFormat.YYYY_MM_DD:
+                    return "yyyy_MM_dd";
+                case DateFormat.MM_DD_YYYY:
+                    return "MM_dd_yyyy";
+                case DateFormat.DD_MM_YYYY:
+                    return "dd_MM_yyyy";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown date format.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the date in the given order, independent of the current culture.
+        /// </summary>
+        public static string Format(this DateFormat format, DateTime date)
+        {
+            return date.ToString(format.ToFormatString(), CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Of these sources, only DuplexADF makes the job runner mark back sides; MarksBackSides
+    /// answers this for a given source.
     /// </summary>
     public enum DocumentSource
     {
@@ -70,6 +119,17 @@
         /// </summary>
         ADF_Stiching
     };
+
+    public static class DocumentSourceExtensions
+    {
+        /// <summary>
+        /// True only for DuplexADF, the one source for which back sides are marked.
+        /// </summary>
+        public static bool MarksBackSides(this DocumentSource source)
+        {
+            return source == DocumentSource.DuplexADF;
+        }
+    }
 #endif
 
     /// <summary>
@@ -84,10 +144,22 @@
         OK
     }
 
+    public static class CustomDialogResultExtensions
+    {
+        /// <summary>
+        /// True only for OK; the job runner treats every other value as a cancel.
+        /// </summary>
+        public static bool Continues(this CustomDialogResult result)
+        {
+            return result == CustomDialogResult.OK;
+        }
+    }
+
 #if JOBCORE_OWN_ENUMS // built from DocumentCapture.Core (008)
     #region ビットフラグ
     /// <summary>
     /// Values combine bitwise; for example, CODE39 | QR is 0x24, and None (0) selects no type.
+    /// GetTypes lists the single types set in a combination.
     /// </summary>
     [Flags]
     public enum BarcodeType
@@ -117,6 +189,22 @@
     }
     #endregion
 
+    public static class BarcodeTypeExtensions
+    {
+        /// <summary>
+        /// Yields each single type set in the combination in ascending order of value. None yields
+        /// nothing, and bits that match no type are ignored.
+        /// </summary>
+        public static IEnumerable<BarcodeType> GetTypes(this BarcodeType types)
+        {
+            foreach (BarcodeType type in Enum.GetValues(typeof(BarcodeType))) {
+                if (type != BarcodeType.None && (types & type) == type) {
+                    yield return type;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Off means no software blank page detection in the job runner. Low is the level used when
     /// none is read from the custom data.
@@ -132,5 +220,19 @@
 
         High
     }
+
+    public static class BlankPageDetectionLevelExtensions
+    {
+        /// <summary>The level used when none is read from the custom data.</summary>
+        public const BlankPageDetectionLevel Default = BlankPageDetectionLevel.Low;
+
+        /// <summary>
+        /// True for every level except Off.
+        /// </summary>
+        public static bool IsEnabled(this BlankPageDetectionLevel level)
+        {
+            return level != BlankPageDetectionLevel.Off;
+        }
+    }
 #endif
 }
